A home page builds its tiles one after another and loads each in-place report as it goes. If a single report fails to load, the error ends the whole build, and the user gets none of the page's blocks, not even the healthy ones or those that only open on tap. We want every active block to keep its place: one whose report cannot be loaded should open on tap instead, leaving a diagnostic trace. When loads keep failing one after another, the page should stop trying the rest and let them open on tap too. Report load failures should no longer reach whoever asks for the items.

The weakness sits in how GetItems treats a block that is shown in place. For such a block it constructs a ReportViewModel, calls AddHandlers and then awaits Load, all directly inside the loop over the block settings. Nothing around that await handles a failure, so whatever Load throws leaves the loop and the method together. The list built so far is a local, so the tiles already in it are lost as well.

That is out of proportion to what went wrong. The blocks of a page are independent of each other: each is identified by its own RowIndex and has its own report layout. Someone who has a broken report in one row still wants the others, and a block rendered as a tile does not load anything here at all. Yet today one bad report removes all of them, and the blocks after it are not even looked at.

The code already holds a sensible fallback. The local model starts as null and stays null for a block that is rendered as a tile or asks for a person first, and the class comment says that such a block opens on tap. So a null model is a state that the rest of the loop has to cope with already. A block whose report fails can take that same route, with the same title and icon lookup, and the user can still try the report by tapping it. That is better than dropping the block, which would look as if the preference had changed, and it needs no new kind of tile.

Take a page with three in-place blocks in rows 0, 1 and 2, where the report of row 1 throws. Under the present lines row 0 loads, row 1 throws, row 2 is never attempted and the caller receives an exception instead of a list. Under the new lines row 0 carries its report, row 1 has a null model and opens on tap, and row 2 carries its report. The caller receives three items in row order.

Containing each failure has a cost of its own. At present the first failure ends everything, so a lost connection is paid for once. If I only catch and carry on, a page full of in-place reports pays for it once per block, and when the failure is a timeout the user waits through all of them in turn. I therefore count failures in a row and stop attempting loads after two. A successful load sets the count back to zero, so scattered bad reports do not add up, and blocks that load nothing leave the count alone.

With four in-place blocks that all fail, the present lines make one attempt and throw. The new lines attempt rows 0 and 1, reach a count of 2, and skip the load for rows 2 and 3. The result is four items that all open on tap. The limit can be unkind to a healthy report that follows two broken ones, since it is then not shown in place. It is still on the page and one tap away, which I find an acceptable price. A limit of one would punish the ordinary case of a single broken report, which is exactly the case I want to get right.

I considered starting all the loads together and awaiting them as a group, which would also bound the wait. Every ReportViewModel is handed the same AppHelper.FPCurrent.DALContainer, though, and whether that container tolerates overlapping loads would have to be checked first. Keeping the loads sequential leaves that question alone and keeps the order in which handlers are added and reports are loaded.

The loading moves into a private method, LoadReport, which returns the loaded model or null. It keeps the same steps in the same order: construct with a HomePageReportParamsLoader for the block's row, set NavigationManager, add the handlers, load. The construction is inside the try as well, because a failure there hurts the page just as much as one in Load. The null result also gives the loop what it needs to keep its count, without a second flag.

I catch Exception rather than a narrower list. The ways a report can fail probably range from data access to layout content, and any of them should cost only its own block. That includes cancellation exceptions: Load is called without a token, so the page cannot ask for a cancellation, and a TaskCanceledException here most likely means a timeout. The danger of a broad catch is hiding programming mistakes, so the method writes the preference, the row and the full exception through Trace.TraceError before it returns null.

There are limits to what this covers. Only the report load is contained; a failure while reading the preference or looking up a layout still propagates, since those are not a matter of a report being unable to load. If Load deals with some errors itself and returns normally, those blocks keep their model as they do now. A model that failed has had AddHandlers called and is then dropped, which already happens today when Load throws. Whether those handlers keep it alive is worth checking separately.

For callers the signature is unchanged, and HomePageItemLoader awaits GetItems exactly as before. What differs is that a report failure no longer arrives there as an exception. If that loader turns exceptions into a message for the whole page, the message will no longer appear for this cause, and the user sees tiles that open on tap instead. The class and method comments have to say so, because they now describe one more reason why a block is not shown in place.

Tests should pin the outcomes rather than the mechanism. One failing report between two good ones gives three items in order, with only the middle one lacking its report. Four failing reports give four items and exactly two load attempts. A sequence of failure, success, failure, success still loads both good ones, which proves that the count resets. A block rendered as a tile between two failures neither resets nor raises the count. A page where everything loads should give the same items as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,10 +16,18 @@
     /// The app's home pages (Home 1 to 4 on the menu): each is a preference holding report blocks,
     /// one per row of its first column, which the home page dashboard shows as tiles. A block
     /// shown in place carries its report; a block rendered as a tile, or one that asks for a
-    /// person first, opens on tap.
+    /// person first, opens on tap. So does a block whose report could not be loaded with the
+    /// page, so that one broken report does not cost the user the other blocks.
     /// </summary>
     public class HomePageViewModel
     {
+        /// <summary>
+        /// How many reports may fail to load one after another before the page stops trying.
+        /// Failures in a row suggest a cause that the remaining reports share, such as a lost
+        /// connection, and the user should not wait for each of them to run into it.
+        /// </summary>
+        private const int MaxFailedLoadsInARow = 2;
+
         /// <summary>
         /// Every block of the preference, in row order, so that a block's RowIndex is its index in
         /// the list; empty when the user has no such preference.
@@ -40,12 +50,16 @@
         }
 
         /// <summary>
-        /// A tile per active block, named by its title and pictured by its report's icon.
+        /// A tile per active block, named by its title and pictured by its report's icon. A report
+        /// that fails to load does not fail the page: its block keeps its place and opens on tap.
+        /// After MaxFailedLoadsInARow failures in a row the remaining blocks open on tap as well,
+        /// without an attempt to load their reports.
         /// </summary>
         public static async Task<IList<ITileListItem>> GetItems(UserContext userContext, PreferenceStringIds preference, IDataAccess dal, int siteId, SiteParametersContext store, INavigationManager navigationManager)
         {
             var result = new List<ITileListItem>();
             var urlResolver = new StoredFileImageUrlResolver(siteId);
+            int failedLoadsInARow = 0;
             foreach (ConfigurableHomePageBlockSettings settings in GetBlockSettings(dal, userContext, preference))
             {
                 if (!settings.ItemActive(dal, userContext.Region))
@@ -56,20 +70,40 @@
                     reportLayout = null;
 
                 ReportViewModel model = null;
-                if (!settings.BlockSettings.RenderAsTile && !settings.BlockSettings.RequirePersonSelection)
+                bool showInPlace = !settings.BlockSettings.RenderAsTile && !settings.BlockSettings.RequirePersonSelection;
+                if (showInPlace && failedLoadsInARow < MaxFailedLoadsInARow)
                 {
-                    model = new ReportViewModel(AppHelper.FPCurrent.DALContainer, new HomePageReportParamsLoader(userContext, preference, settings.RowIndex, null))
-                    {
-                        NavigationManager = navigationManager
-                    };
-                    model.AddHandlers();
-                    await model.Load();
+                    model = await LoadReport(userContext, preference, settings, navigationManager);
+                    failedLoadsInARow = model == null ? failedLoadsInARow + 1 : 0;
                 }
 
                 string imageUrl = reportLayout == null ? null : urlResolver.GetImagePathFromStoredFileId(reportLayout.IconImage);
                 result.Add(new ReportItemViewModel(settings, HomePageReportParamsLoader.GetTitle(settings.BlockSettings, reportLayout), imageUrl, store, model));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The loaded report of a block shown in place, or null when it could not be loaded.
+        /// </summary>
+        private static async Task<ReportViewModel> LoadReport(UserContext userContext, PreferenceStringIds preference, ConfigurableHomePageBlockSettings settings, INavigationManager navigationManager)
+        {
+            try
+            {
+                var model = new ReportViewModel(AppHelper.FPCurrent.DALContainer, new HomePageReportParamsLoader(userContext, preference, settings.RowIndex, null))
+                {
+                    NavigationManager = navigationManager
+                };
+                model.AddHandlers();
+                await model.Load();
+                return model;
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong concerns this block only; opening it on tap tries again.
+                Trace.TraceError("Home page {0}, row {1}: the report could not be loaded and will open on tap. {2}", preference, settings.RowIndex, ex);
+                return null;
+            }
         }
 
         /// <summary>
